Reordering tabs by dragging is hard to control. A drag starts on the first mouse move over a tab while the left button is down, so a slightly unsteady click can turn into a drag. Even a press that began elsewhere picks up whichever tab the pointer crosses. During the drag nothing shows where the tab will land.

A drag should start only after the pointer has moved the system drag distance from a press on a tab, and should carry that tab. The landing edge should be marked while hovering, and impossible drops refused. Where a dropped tab ends up must not change.

TabItem_Drag decides everything from the current mouse move. It looks up the tab under the pointer, returns if there is none, and if the left button is pressed it calls DoDragDrop at once. It has no memory of where the press happened or on which tab, and that causes both of the drag-start problems.

The first problem is the unsteady click. Suppose the user presses at (100, 10) relative to the view and the hand slips to (101, 10) before releasing. Under the present lines that single move has a tab under the pointer and the button down, so a drag-drop begins although the user only meant to select the tab. The system publishes a minimum drag distance for this situation, and nothing here consults it.

The second is which tab gets dragged. Because srcTabItem comes from the move's OriginalSource, the dragged tab is whatever lies under the pointer at that moment. If the press happens somewhere else and the pointer then slides across the strip, a tab the user never pressed is picked up. Once I add a distance threshold this would get worse: by the time the pointer has moved far enough it may already be over the neighbour, so a threshold alone would sometimes drag the wrong tab.

So I need to record the press. I attach a PreviewMouseLeftButtonDown handler to TabControl in the constructor, right after InitializeComponent, when the named control exists. It stores the pressed tab and the position relative to the view. I use the tunnelling event because a tab's own handling of the press may mark the bubbling event handled. Hooking it in code keeps the whole change in this class, and the move and drop handlers keep their names and signatures, so whatever wires them up today still works.

TabItem_Drag then works from the stored press. If the button is up it forgets the press and returns. Otherwise it subtracts the stored position from the current one and continues only when either component reaches the matching system minimum. With a minimum of 4, the slip to (101, 10) gives an offset of 1 and 0 and nothing starts, while a move to (104, 10) gives 4, which meets the limit, and the drag begins with the pressed tab. I clear the stored tab before calling DoDragDrop, so one press can start at most one drag.

Listening on the whole TabControl has a consequence that is easy to miss. A press inside a tab page can have a text element such as a Run as its source, and VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D. GetTargetTabItem walks up with that call only. If I left it alone, clicking ordinary text in a page could raise an exception that the present code never meets on that path. I therefore step through LogicalTreeHelper for a ContentElement and keep the visual walk for everything else. An element that works today takes exactly the same route as before.

Next is the feedback. The drop moves the source index to the destination index, and the comment beside it gives the example: with [A, B, C, D], dropping A on C yields [B, C, A, D]. So a tab dragged forwards lands after the tab it is dropped on, and a tab dragged backwards lands before it. Dragging D onto B goes from index 3 to index 1 and gives [A, D, B, C]. That rule is reasonable, but users can hardly guess it, because nothing on screen tells them which side they will get.

I considered the other common convention, where the half of the tab under the pointer decides between before and after. It would need a marker too, and it would also change where existing drops land. Showing the present rule gives users the missing information and leaves every result as it is. The marker therefore goes on the trailing edge when the destination index is greater than the source index and on the leading edge otherwise. For A over C the comparison is 2 > 0, so the bar sits after C; for D over B it is 1 > 3, which is false, so the bar sits before B.

The DragOver handler reads both indices from ServiceItems, the same collection the drop reorders, so the two agree. I extend the comment next to the Move call to say that they must change together. If either item is missing from the collection, or both indices are equal, the effect becomes None: the pointer shows that the drop is refused, and the system does not deliver a drop there. That also keeps an index of -1 from reaching Move through this route. Otherwise the effect is Move, which is what actually happens to the tab.

The handler must not interfere with other drags. It returns without touching the effects when the data carries no TabItem, when no tab is under the pointer, or when the view model is not the expected type. Only a recognised tab-over-tab hover is marked handled, so anything else, such as content dragged within a page, keeps whatever treatment it has now.

For the bar itself I use an Adorner. Changing a border or margin on the target tab would shift the layout under the pointer and could fight the tab's template. An adorner draws above the tab without affecting layout. It has to opt out of hit testing, since otherwise the bar could become the drop target in place of the tab. It is 3 units thick and uses the system highlight brush: on a tab 80 wide and 24 high, the trailing bar starts at x 77 and runs the full height. If the strip is placed on the left or right, tabs are stacked, so the bar lies along the top or bottom edge instead.

Cleaning up matters as much as drawing. Each DragOver removes the old marker before deciding on a new one, and DragLeave removes it when the pointer leaves. Neither is certain to run when the drag ends in a drop or is cancelled with Escape, so TabItem_Drag also removes it in a finally block once DoDragDrop returns. Removal finds the layer through the marker's own visual parent, because after a reorder the adorned tab may no longer be in the tree. Rebuilding the bar on every DragOver is slightly wasteful, but it is one rectangle, and it saves tracking which tab and edge are current.

Tests should pin down the start condition first: a move below both minimums starts nothing, reaching either one starts a drag, and a press outside the tabs never does, even if the pointer then crosses one. A press on A that reaches the threshold over B must carry A. For the marker, A over C should give the trailing edge and D over B the leading edge, and the resulting orders should be [B, C, A, D] and [A, D, B, C]. No marker should remain after a drop, a cancel or leaving the strip.

A few things still need checking in the running view. The markup probably attaches the move and drop handlers to each tab and enables dropping there, which is what makes DragOver bubble up to TabControl. It is also worth confirming that an adorner layer exists above the strip; if there is none, the handler skips the bar and dragging still works without it.

@@ -1,7 +1,8 @@
 /*
  * Hosts the tab strip of browsing categories and wires its drag, drop, column-resize and check-box
- * events to the view model behind it. A left-button drag on a tab starts a drag-drop that carries
- * the TabItem itself; the drop handler finds both tabs' data items in the view model's
+ * events to the view model behind it. Pressing the left button on a tab and moving past the system
+ * drag distance starts a drag-drop that carries the TabItem itself. While it hovers over another
+ * tab, a bar marks the edge where it would land; the drop handler finds both tabs' data items in the view model's
  * ServiceItems, moves one to the other's index and selects it. Column headers refuse drag steps
  * that would shrink them below 34 pixels. Show_Click raises the play-list flag on both this view
  * and the current player, and CheckBox_Click sets a static flag shared by all menu items.
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -23,10 +25,13 @@
 
 namespace WirelessAudio.Services._ChiefViews {
     public partial class MyPcSourceView : UserControl {
-        #region Fields (2)
+        #region Fields (5)
 
         private bool _bshiftKey;
         private bool _isPlayListVisible = false;
+        private System.Windows.Controls.TabItem _pressedTabItem;
+        private Point _pressPosition;
+        private TabInsertionMarker _insertionMarker;
 
         #endregion Fields
 
@@ -34,6 +39,10 @@
 
         public MyPcSourceView() {
             InitializeComponent();
+
+            TabControl.PreviewMouseLeftButtonDown += TabControl_PreviewMouseLeftButtonDown;
+            TabControl.DragOver += TabControl_DragOver;
+            TabControl.DragLeave += (s, args) => HideInsertionMarker();
 
             this.Focus();
         }
@@ -67,15 +76,26 @@
         }
 
         private void TabItem_Drag(object sender, MouseEventArgs e) {
-            var srcTabItem = GetTargetTabItem(e.OriginalSource);
-            var trgTabItem = GetTargetTabItem(e.Source);
-
-            if (srcTabItem == null) return;
-
-            if (Mouse.PrimaryDevice.LeftButton == MouseButtonState.Pressed) {
+            if (Mouse.PrimaryDevice.LeftButton != MouseButtonState.Pressed) {
+                _pressedTabItem = null;
+            }
+            if (_pressedTabItem == null) return;
+
+            var offset = e.GetPosition(this) - _pressPosition;
+            if (Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance) {
+                // The pointer may already be over a neighbour, so the pressed tab is the one dragged.
+                var srcTabItem = _pressedTabItem;
+                _pressedTabItem = null;
+
                 // The TabItem itself is the drag data, which is how TabItem_Drop gets it back by
                 // type; this call returns only once the drag ends.
-                DragDrop.DoDragDrop(srcTabItem, srcTabItem, DragDropEffects.All);
+                try {
+                    DragDrop.DoDragDrop(srcTabItem, srcTabItem, DragDropEffects.All);
+                }
+                finally {
+                    HideInsertionMarker();
+                }
             }
         }
 
@@ -84,16 +104,58 @@
         #region Private Methods (1)
 
         /// <summary>
-        /// Returns the element itself or its nearest visual ancestor that is a TabItem, or null
-        /// when the walk reaches the root without one.
+        /// Returns the element itself or its nearest ancestor that is a TabItem, or null when the
+        /// walk reaches the root without one. Text elements such as Run are not visuals, so the
+        /// walk leaves them through their logical parent.
         /// </summary>
         private System.Windows.Controls.TabItem GetTargetTabItem(object originalSource) {
-            for (var dObj = originalSource as DependencyObject; dObj != null; dObj = VisualTreeHelper.GetParent(dObj)) {
+            for (var dObj = originalSource as DependencyObject; dObj != null;
+                dObj = dObj is ContentElement ? LogicalTreeHelper.GetParent(dObj) : VisualTreeHelper.GetParent(dObj)) {
                 var tabItem = dObj as System.Windows.Controls.TabItem;
                 if (tabItem != null) return tabItem;
             }
 
             return null;
+        }
+
+        private void TabControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            // Null when the press is not on a tab, so no drag can start from it.
+            _pressedTabItem = GetTargetTabItem(e.OriginalSource);
+            _pressPosition = e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Marks the edge of the hovered tab where TabItem_Drop would put the dragged one, and
+        /// refuses the dragged tab itself and tabs that are not in ServiceItems.
+        /// </summary>
+        private void TabControl_DragOver(object sender, DragEventArgs e) {
+            HideInsertionMarker();
+
+            var srcTabItem = e.Data.GetData(typeof(System.Windows.Controls.TabItem)) as System.Windows.Controls.TabItem;
+            var dstTabItem = GetTargetTabItem(e.OriginalSource);
+            var viewModel = TabControl.DataContext as MyPcSourceViewModel;
+            if (srcTabItem == null || dstTabItem == null || viewModel == null) return;
+
+            int sourceIndex = viewModel.ServiceItems.IndexOf(srcTabItem.DataContext as MyPcBaseMenuItem);
+            int dstIndex = viewModel.ServiceItems.IndexOf(dstTabItem.DataContext as MyPcBaseMenuItem);
+            bool canDrop = sourceIndex >= 0 && dstIndex >= 0 && sourceIndex != dstIndex;
+
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+
+            var layer = AdornerLayer.GetAdornerLayer(dstTabItem);
+            if (canDrop && layer != null) {
+                _insertionMarker = new TabInsertionMarker(dstTabItem, dstIndex > sourceIndex);
+                layer.Add(_insertionMarker);
+            }
+        }
+
+        private void HideInsertionMarker() {
+            if (_insertionMarker == null) return;
+
+            var layer = VisualTreeHelper.GetParent(_insertionMarker) as AdornerLayer;
+            if (layer != null) layer.Remove(_insertionMarker);
+            _insertionMarker = null;
         }
 
         private void TabItem_Drop(object sender, DragEventArgs e) {
@@ -114,7 +176,8 @@
 
                     // Tabs are reordered through the bound collection, not the TabItems. With [A,
                     // B, C, D], dropping A on C moves index 0 to 2, giving [B, C, A, D], and index
-                    // 2 is then selected, which is A.
+                    // 2 is then selected, which is A. TabControl_DragOver marks the landing edge by
+                    // this same rule, so the two must change together.
                     viewModel.ServiceItems.Move(sourceIndex, dstIndex);
                     TabControl.SelectedIndex = dstIndex;
                 }
@@ -122,6 +185,29 @@
         }
 
         #endregion Private Methods
+
+        /// <summary>
+        /// A bar along the leading or trailing edge of a tab that another tab is dragged over.
+        /// </summary>
+        private sealed class TabInsertionMarker : Adorner {
+            private const double BarWidth = 3;
+            private readonly bool _after;
+
+            public TabInsertionMarker(System.Windows.Controls.TabItem tabItem, bool after) : base(tabItem) {
+                _after = after;
+                // Otherwise the bar, not the tab below it, could become the drop target.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext) {
+                var tabItem = (System.Windows.Controls.TabItem)AdornedElement;
+                bool stacked = tabItem.TabStripPlacement == Dock.Left || tabItem.TabStripPlacement == Dock.Right;
+                var bar = stacked
+                    ? new Rect(0, _after ? tabItem.ActualHeight - BarWidth : 0, tabItem.ActualWidth, BarWidth)
+                    : new Rect(_after ? tabItem.ActualWidth - BarWidth : 0, 0, BarWidth, tabItem.ActualHeight);
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, bar);
+            }
+        }
 
         public bool IsPlayListVisible {
             get { return _isPlayListVisible; }
